Assigning a presenter to the inventory summary view a second time stacks everything up again: the label bindings are added twice, and Remove Link and Open Inventory stay connected to the previous presenter's commands as well as the new one's. Reassigning, including after a teardown, should leave one set of label bindings and buttons that act only for the current presenter.

Every assignment to Presenter ends in OnPresenterSet, which unconditionally calls AddDataConverters and then binds btnRemoveLink and btnOpenInventory. Nothing there asks whether an earlier assignment has already done this work, and nothing releases the earlier button bindings. The property's own comment admits it and tells the caller to assign only once per view. That is a rule the setter does not enforce, and breaking it fails quietly.

Take a view given presenter A and then presenter B. Today the two extra label bindings are added on each assignment, so four are registered, and each button has been bound twice, once to a command of A and once to a command of B. Remove Link is the worse case, because its lambda reads Presenter.JobHeader when it is evaluated. If the binder keeps both bindings, as the comment suggests, a click probably runs A's DeleteTaskCommand with B's JobHeader. With the new lines the second assignment skips AddDataConverters, unbinds both buttons and binds them to B, leaving two extra label bindings and one command per button.

The two halves need different treatment, so I track them separately. The label bindings belong to the view and should be added once in its lifetime; m_IsViewBound is already declared and its name fits that, so I use it. The button bindings belong to the presenter, so they have to be released and made again. Returning early from the setter when a presenter is already present would avoid the duplicates but leave the buttons on the old commands, which is no better. Removing and re-adding the label bindings would also work in principle, but it gains nothing if the converters do not depend on the presenter, which is probably so.

TearDown matters here too. It unbinds the buttons, and a presenter may be assigned afterwards. I do not know that unbinding a button twice is harmless, so the setter should only unbind when bindings are actually in place. A second flag, m_AreButtonsBound, records that, and a small UnbindButtons helper clears it for both the setter and TearDown. TearDown itself still unbinds unconditionally, as it does now, and leaves the label bindings alone, which its comment should say. Assigning null still fails when DeleteTaskCommand is read; because the flag is only set after both buttons are bound, a later valid assignment starts from a correct state.

The container registers this view against its interface with no explicit lifetime, so the usual path is probably one presenter per view, and that path makes the same calls in the same order as before. A test should assign two presenters and check that the descriptor count does not grow on the second, and that clicking each button executes only the second presenter's command, with its own JobHeader for Remove Link. Another should assign, tear down and assign again, expecting one working binding per button. The comments that describe assignment need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of one agent inventory record inside a job task view. The designer binds five
  * read-only labels to AgentInventory properties through cbmAgentInventory, and assigning a
- * presenter adds two more bindings and connects the context-menu buttons to presenter commands.
+ * presenter connects the context-menu buttons to its commands; the first assignment also adds two
+ * more bindings.
  * Double-clicking the view or most of its labels opens the inventory record, and the close button
  * runs the delete-task command. TearDown undoes the button wiring.
  */
@@ -26,11 +27,15 @@
 	public partial class MaintainInventorySummaryTask : JobTaskViewBase, IMaintainInventorySummaryTask
 	{
 		private IMaintainInventoryPresenter m_Presenter;
+		// Set once the extra binding descriptors are in cbmAgentInventory; they stay for the
+		// lifetime of the view.
 		private bool m_IsViewBound;
+		// Set while the buttons are bound to the commands of the current presenter.
+		private bool m_AreButtonsBound;
 
 		/// <summary>
-		/// Each assignment adds the binding descriptors and button bindings again, so assign the
-		/// presenter once per view.
+		/// The first assignment adds the binding descriptors. Every assignment moves the button
+		/// bindings to the commands of the new presenter.
 		/// </summary>
 		public IMaintainInventoryPresenter Presenter
 		{
@@ -57,12 +62,20 @@
 
 		private void OnPresenterSet()
 		{
-			AddDataConverters();
+			if (!m_IsViewBound)
+			{
+				AddDataConverters();
+				m_IsViewBound = true;
+			}
+
+			// Release the commands of the previous presenter before binding the new ones.
+			if (m_AreButtonsBound) UnbindButtons();
 
 			// Remove Link runs DeleteTaskCommand, and the lambda passes the presenter's JobHeader
 			// as the command parameter.
 			BarItemClickedCommandBinder.Bind<JobHeader>(Presenter.DeleteTaskCommand, btnRemoveLink, p => Presenter.JobHeader);
 			BarItemClickedCommandBinder.Bind(Presenter.OpenInventoryRecord, btnOpenInventory);
+			m_AreButtonsBound = true;
 		}
 		private void AddDataConverters()
 		{
@@ -110,10 +123,16 @@
 			Presenter.OpenInventoryRecord.Execute(null);
 		}
 		/// <summary>
-		/// Removes the bindings made in OnPresenterSet; call it before the view is discarded.
+		/// Removes the button bindings made in OnPresenterSet; call it before the view is
+		/// discarded. The binding descriptors stay in place.
 		/// </summary>
 		public void TearDown()
 		{
+			UnbindButtons();
+		}
+		private void UnbindButtons()
+		{
+			m_AreButtonsBound = false;
 			BarItemClickedCommandBinder.Unbind(btnRemoveLink);
 			BarItemClickedCommandBinder.Unbind(btnOpenInventory);
 		}
